Undoing the "move to next bar" chart command is unreliable. Undo just asks for one step back from wherever the chart is now, and no state from the forward step is kept. So if the forward step was refused or limited by the chart's checking setter, Undo still moves back one step. If the chart moved in between, Undo lands somewhere unrelated. Undo is also offered, and still moves, when the command never ran.

The wanted behaviour:
- Undo returns the chart to exactly where it was before the command ran.
- Redo returns it to exactly where the command left it.
- Undo and Redo are offered only when they make sense.

Today Execute calls Control(1). Control reads chart.MainWindow.i1, adds the signed offset and passes the sum to chart.CheckAndSeti1. Undo calls Control(-1). Redo calls Execute again. The command keeps nothing between calls except the chart reference. Every action is therefore a relative request based on whatever MainWindow.i1 holds when the action runs. The comments admit this: the Execute/Undo pair only cancels out if the checking setter kept the value unchanged both times, and an Undo without a prior Execute still moves back.

CanUndo and CanRedo only check that the chart exists and is not going to be disposed. An undo manager asking whether this command can be undone gets true before Execute has ever run. It also still gets true after an undo has already been applied.

The root cause is that a relative step is not invertible once a checking setter is involved. CheckAndSeti1 may accept, adjust or ignore the requested value; the file gives it the name of a checking setter, so it probably does more than assign. "Minus one" is the inverse of "plus one" only when the forward request was applied as asked, and only when nothing else changed the value in between.

Take i1 = 10. Execute requests 11, and suppose the setter accepts it, so i1 becomes 11. Undo requests 10. Old and new behaviour agree here.

Now suppose the setter refuses 11 and i1 stays at 10. Today Undo requests 9, so undoing a step that never happened moves the chart back. Or suppose Execute succeeds to 11 and something else then sets i1 to 40 before the user undoes. Today Undo requests 39, which has nothing to do with where the command started, and Redo then requests 40.

My plan is to record the value on both sides of the step. Execute reads MainWindow.i1 into a field before calling Control(1), and reads it again into a second field afterwards. The second reading captures what the setter actually accepted, not what was requested. Undo then hands the recorded before-value to CheckAndSeti1, and Redo hands over the recorded after-value.

With that, the refused step gives before = 10 and after = 10, and Undo requests 10, which is a no-op. The intervening-change case gives before = 10 and after = 11. Undo requests 10, the place the command started from, and Redo requests 11. Restoring recorded state is what undo usually means, and it no longer depends on the setter behaving symmetrically.

I considered two smaller options. The first keeps the relative step but skips Undo when the before and after readings are equal. That fixes the refused-step case but still undoes to 39 in the intervening-change case. The second stores the delta that was actually applied and subtracts it on Undo. That is still relative, so it drifts the same way. Only the absolute values cover both cases. They still go through CheckAndSeti1 rather than being written to MainWindow.i1 directly, so the chart keeps its own validation on the way back too.

The fields are doubles. The expression i1 + value with a double value already yields what CheckAndSeti1 takes, so i1 is probably a numeric type that converts implicitly to double. Storing it in a double and passing that back is then the same kind of call Control already makes. Execute keeps using Control(1), so the comment on Control stays accurate.

Two flags track state: whether the command has executed, and whether that execution is currently undone. CanUndo becomes true only when the chart is alive, the command has executed and it is not undone. CanRedo becomes true only when it has executed and is undone. Undo and Redo check the same flags and return without touching the chart when their action does not apply. That replaces the old "Undo without Execute still moves back one bar" behaviour, which is the gap the task names; I update that comment accordingly. Execute also clears the undone flag, so running the command again starts a fresh undo/redo pair from new readings.

Dispose already clears the chart reference. I also clear both flags there. A stray Undo or Redo after disposal then returns early instead of reaching a null chart, and CanUndo and CanRedo still report false, so the comment in Dispose stays true. Execute after Dispose would fail on the null chart just as Control does today; I leave that as it is. Visible, Enabled and VisualName are unaffected.

Callers that pair Execute and Undo through an undo manager probably consult CanUndo and CanRedo first. They now see false where an action would be meaningless, which is the intended difference. For the common case, where the step was accepted and nothing intervened, the values requested are the same as before: 11 on Execute, 10 on Undo, 11 on Redo.

A test should pin several things. Execute then Undo must restore the original value when the setter accepts the step. When the setter refuses the step, Undo must request the unchanged value and not one less. Undo after an unrelated change to i1 must go back to the recorded before-value, and Redo must reapply the recorded after-value. CanUndo must be false before any Execute and flip to false after Undo, with CanRedo mirroring it. After Dispose both must be false, and Undo and Redo must do nothing.

@@ -11,6 +11,26 @@
         /// Represents the chart.
         /// </summary>
         private Chart chart;
+
+        /// <summary>
+        /// Represents the value of MainWindow.i1 read just before the last execution.
+        /// </summary>
+        private double valueBeforeExecute;
+
+        /// <summary>
+        /// Represents the value of MainWindow.i1 read just after the last execution.
+        /// </summary>
+        private double valueAfterExecute;
+
+        /// <summary>
+        /// Indicates whether the command has been executed and its values recorded.
+        /// </summary>
+        private bool executed;
+
+        /// <summary>
+        /// Indicates whether the last execution is currently undone.
+        /// </summary>
+        private bool undone;
 
         /// <summary>
         /// Initializes an instance of the <see cref="MoveToNextBarChartCommand"/> class.
@@ -40,10 +60,14 @@
         /// Executes the move to next bar command.
         /// </summary>
         public void Execute()
-        {           
-            // Steps forward by one. Undo steps by minus one, so the pair only cancels out if
-            // CheckAndSeti1 kept the value unchanged both times.
+        {
+            // Steps forward by one and records the value on both sides of the step, so Undo and
+            // Redo restore exactly what CheckAndSeti1 accepted instead of stepping relatively again.
+            this.valueBeforeExecute = this.chart.MainWindow.i1;
             this.Control(1);
+            this.valueAfterExecute = this.chart.MainWindow.i1;
+            this.executed = true;
+            this.undone = false;
         }
 
         /// <summary>
@@ -61,8 +85,9 @@
         /// <returns>True when the Undo action can be performed</returns>
         public bool CanUndo()
         {
-            // False when the chart is null or is being disposed.
-            return chart?.GoingToDispose == false;
+            // False when the chart is null or is being disposed, when nothing has been executed
+            // yet, or when the last execution is already undone.
+            return chart?.GoingToDispose == false && this.executed && !this.undone;
         }
 
         /// <summary>
@@ -70,9 +95,15 @@
         /// </summary>
         public void Undo()
         {
-            // Relative step with no stored state. An Undo without a prior Execute still moves back
-            // one bar.
-            this.Control(-1);
+            // Restores the value recorded before the last execution. Without a prior Execute,
+            // or when it is already undone, nothing is changed.
+            if (!this.executed || this.undone)
+            {
+                return;
+            }
+
+            chart.CheckAndSeti1(this.valueBeforeExecute);
+            this.undone = true;
         }
 
         /// <summary>
@@ -81,7 +112,8 @@
         /// <returns>True when the Redo action can be performed</returns>
         public bool CanRedo()
         {
-            return chart?.GoingToDispose == false;
+            // True only while the last execution is undone and the chart is still alive.
+            return chart?.GoingToDispose == false && this.executed && this.undone;
         }
 
         /// <summary>
@@ -89,7 +121,15 @@
         /// </summary>
         public void Redo()
         {
-            this.Execute();
+            // Reapplies the value recorded after the last execution rather than stepping
+            // forward again from wherever the chart is now.
+            if (!this.executed || !this.undone)
+            {
+                return;
+            }
+
+            chart.CheckAndSeti1(this.valueAfterExecute);
+            this.undone = false;
         }
 
         /// <summary>
@@ -99,6 +139,8 @@
         {
             // After this, Visible, Enabled, CanUndo and CanRedo report false.
             this.chart = null;
+            this.executed = false;
+            this.undone = false;
         }
     }
 }
